The sign-in/sign-out button gives no feedback while a request is in flight and stays clickable the whole time. The label still says "Sign in" or "Sign out" until SocialManager answers. A second tap in that window starts another SignIn or SignOut. After two sign-in taps, onPostLogin fires twice and the server score is fetched twice.

While a request is pending, the button should refuse further clicks and show a "please wait" style label. Projects should be able to set that label text, or turn it off. The normal labels should come back once the result arrives.

Today OnClick checks SocialManager.IsLoggedIn and then calls either SocialManager.SignOut(UpdateLoginStatus) or SocialManager.SignIn(false, callback). Both are asynchronous: the label and avatar only change when the callback reaches UpdateLoginStatus. Until then nothing on the button changes. It stays interactable and loginTxt keeps its old text. Each click is handled on its own, so nothing tracks whether a request is already out.

Suppose the player is signed out and taps twice before the platform answers. IsLoggedIn is false both times, so SignIn runs twice and two callbacks come back. Each successful one calls UpdateLoginStatus(true), invokes onPostLogin, and calls Highscores.inst.FetchUserScore, which ends in CFG.Stats.SetHighscore. The label reads "Sign in" through the whole wait and then "Sign out". The sign-out path has the same shape: two SignOut calls, two UpdateLoginStatus(false) calls. Sign-in is usually slow on mobile platforms, where an OS dialog or network round trip sits in between, so the double tap is a realistic case.

The fix belongs in this component. The component owns the click handler and the label, and it is the place that knows a request has been started and not yet answered. I am adding a private bool pending and a small SetPending(bool) helper. OnClick returns early while pending is true. Otherwise it calls SetPending(true) before starting SignIn or SignOut, and both callbacks call SetPending(false) before anything else. SetPending also sets the Button's interactable flag, so the button greys out through its normal transition and signals the state visually. I keep the Button found in Start in a field instead of a local so the helper can reach it.

I considered checking SocialManager for an "in progress" state instead. That would push UI concerns into a shared manager, and other callers may rely on how it behaves. Guarding with only interactable and no flag was also an option. But interactable can be changed by other scripts or by a CanvasGroup, and the early return on my own flag is the reliable guard. The flag decides whether clicks are accepted, and interactable is only the visual cue.

For the label there is a new public string field, pendingTxt, defaulting to "Please wait...". Being public, it can be set in the inspector, or on the component returned by AddComponent where the popup code builds this button from script. When pending starts and pendingTxt is non-empty, loginTxt shows it. When pendingTxt is empty, the current label stays, so a project that does not want the text change can blank the field. Nothing needs to restore the label explicitly when pending ends. The callback goes on to UpdateLoginStatus, which already writes "Sign out" or "Sign in" from the reported status. That ordering matters: SetPending(false) runs first and UpdateLoginStatus second, so the final text is always the status text and never the pending text.

The sign-out branch currently passes UpdateLoginStatus as a method group. To clear pending first it becomes a lambda taking bool status that calls SetPending(false) and then UpdateLoginStatus(status). The lambda has the same signature as UpdateLoginStatus, so it fits whatever delegate SignOut expects. The comment above that call says sign-out reports straight to UpdateLoginStatus. That is no longer literally true, so I reword it. The file header, which lists what a click does, also gets a sentence about the pending state.

Edge cases. If SocialManager invokes the callback synchronously inside SignIn or SignOut, SetPending(true) has already run before the call, so the order is still set, cleared, update, and the button ends up interactable. A failed sign-in reports false. The callback still runs, so pending is cleared and the label returns to "Sign in", and the player can retry. If the callback never arrives, the button stays locked. That is a trade-off against today's behaviour, and it rests on SocialManager always answering, which it probably does since UpdateLoginStatus already depends on that. SetPending(false) always sets interactable to true. A project that turns the button off for other reasons while a request is pending would see it turned back on. That seems acceptable for a button whose only job is this toggle. Start does not touch pending, so the initial state is unchanged: interactable as authored, label set by UpdateLoginStatus.

Example with the new lines: signed out, pendingTxt left at its default, two taps before the answer. The first tap sets pending, disables the button and shows "Please wait...". The second tap hits the early return. The successful callback clears pending, re-enables the button and sets "Sign out". onPostLogin and FetchUserScore each run once. With pendingTxt set to an empty string, the same taps leave "Sign in" visible during the wait and end on "Sign out".

A test should pin down four things. A second OnClick while the first SignIn is unanswered starts no second SignIn. The button is not interactable between click and callback. loginTxt shows pendingTxt during that time and the status text afterwards. An empty pendingTxt leaves the label untouched while pending. Sign-out and failed sign-in also need checking, to confirm pending is cleared in both.

The public surface stays the same for existing callers. avatarImg, loginTxt, onPostLogin and notLoggedIn keep their names and meaning. The only addition callers can see is the optional pendingTxt field. The popup code that adds the component and wires it up keeps compiling and behaving as before, apart from the new pending label.

@@ -1,8 +1,9 @@
 /*
  * A sign-in/sign-out toggle button that shows the local user's avatar. Start saves the Image's
  * starting sprite as the default, shows the current login state, and fires onPostLogin or
- * notLoggedIn. A click signs out or signs in through SocialManager. After a successful sign-in it
- * fetches the server score and passes it to CFG.Stats.SetHighscore.
+ * notLoggedIn. A click signs out or signs in through SocialManager; until the result arrives the
+ * button is not interactable, further clicks are ignored and loginTxt shows pendingTxt. After a
+ * successful sign-in it fetches the server score and passes it to CFG.Stats.SetHighscore.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,11 @@
     Sprite defaultAvatar;
     public UnityEvent onPostLogin;
     public UnityEvent notLoggedIn;
+    // Shown on loginTxt while a sign-in or sign-out request is pending. Leave empty to keep the
+    // current text during the wait.
+    public string pendingTxt = "Please wait...";
+    Button button;
+    bool pending;
 
     // Use this for initialization
     void Start() {
@@ -24,7 +30,7 @@
         // signed-out state goes back to.
         defaultAvatar = avatarImg.sprite;
         UpdateLoginStatus(SocialManager.IsLoggedIn);
-        Button button = GetComponent<Button>();
+        button = GetComponent<Button>();
         button.onClick.AddListener(OnClick);
         if (SocialManager.IsLoggedIn) {
             onPostLogin?.Invoke();
@@ -71,13 +77,38 @@
         }
     }
 
+    /// <summary>
+    /// Marks a sign-in or sign-out request as pending or finished. While pending the button is not
+    /// interactable and, if pendingTxt is set, loginTxt shows it. Finishing does not restore the
+    /// text; the following UpdateLoginStatus call does that.
+    /// </summary>
+    void SetPending(bool value) {
+        pending = value;
+        if(button != null) {
+            button.interactable = !value;
+        }
+        if(value && loginTxt != null && !string.IsNullOrEmpty(pendingTxt)) {
+            loginTxt.text = pendingTxt;
+        }
+    }
+
     void OnClick() {
+        // A second click before the first request reports back would start another SignIn or
+        // SignOut, so it is ignored.
+        if (pending) {
+            return;
+        }
+        SetPending(true);
         if (SocialManager.IsLoggedIn) {
-            // Sign-out reports its result straight to UpdateLoginStatus.
-            SocialManager.SignOut(UpdateLoginStatus);
+            // Sign-out clears the pending state, then reports its result to UpdateLoginStatus.
+            SocialManager.SignOut((bool status) => {
+                SetPending(false);
+                UpdateLoginStatus(status);
+            });
         }
         else {
             SocialManager.SignIn(false, (bool status) => {
+                SetPending(false);
                 UpdateLoginStatus(status);
                 if (status) {
                     // onPostLogin fires only after a successful sign-in, the same as in Start when
